When an invoice header is saved with a blank or unknown model, the user only gets the runtime's generic null-reference text. Tell them in plain French which invoice and model are concerned and that no detail lines were created, so they can fix the entry.

GridTransit_AfterRowUpdate looks up the header's model with FindByModele and calls GetChildRows directly on the result. When the code in the Modele cell matches no loaded model, the lookup returns null, the call throws a NullReferenceException, and, as the method's own summary says, that exception's message is what the user sees. It mentions neither the invoice nor the model, nor that the header has ended up without its generated lines. An ordinary data-entry problem therefore looks like a program fault.

I prefer to test the lookup result before using it, rather than reword whatever the exception handling displays. A missing model is a foreseeable outcome of the lookup, whereas a general handler would have to guess the cause and could put a misleading label on an unrelated failure. I also separate an empty cell from a code that is not found, because the user's remedy differs: choose a model in one case, check the code in the other. Holding the lookup result in a plain DataRow is enough, since only GetChildRows is needed from it.

Take invoice 345 with model T9, where T9 is not loaded. Today the user gets the null-reference text; with the check they read "Le modèle T9 est introuvable pour la facture 345." followed by "Les lignes de détail n'ont pas été créées." With an empty cell, the first sentence becomes "Aucun modèle n'est renseigné pour la facture 345." The number and the code are trimmed for display only, as invoice numbers are probably padded; the lookup still receives the cell text untouched, so every model found today is still found.

Leaving the method at that point creates no lines, which is also what the exception leads to now, and the header itself is not touched. A known model goes on to the same loop over its child rows. The summary comment describes the exception as the visible result, so it has to change too. A test should pin down the blank code, the unknown code, and a valid model that still yields its lines; the message box probably needs some handling in an automated run.

@@ -189,8 +189,8 @@
         /// existing header again adds nothing. Each MvtModele child of the row's model becomes a
         /// new line tied to the header through IdOrigine and Origine. Rubriques missing from the
         /// loaded Rubrique table are skipped. For example, a model with three rubriques, one of
-        /// them missing, gives two lines. If the model is not found, FindByModele returns null, and
-        /// the resulting exception's message is shown.
+        /// them missing, gives two lines. If the model is blank or not found, a message names the
+        /// invoice and the model, and no line is created.
         /// </summary>
         private void GridTransit_AfterRowUpdate(object sender, RowEventArgs e)
         {
@@ -200,7 +200,23 @@
                 {
                     DataRow[] Rows;
 
-                    Rows = dsFacTransitaire.EModeleFacture.FindByModele(e.Row.Cells["Modele"].Text).GetChildRows("EModeleFacture_MvtModele");
+                    string CodeModele = e.Row.Cells["Modele"].Text;
+                    DataRow Modele = dsFacTransitaire.EModeleFacture.FindByModele(CodeModele);
+
+                    if (Modele == null)
+                    {
+                        string Motif;
+
+                        if (CodeModele.Trim() == "")
+                            Motif = "Aucun modèle n'est renseigné";
+                        else
+                            Motif = "Le modèle " + CodeModele.Trim() + " est introuvable";
+
+                        MessageBox.Show(Motif + " pour la facture " + e.Row.Cells["NumFacture"].Text.Trim() + ".\nLes lignes de détail n'ont pas été créées.", "Modèle de facture", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+
+                    Rows = Modele.GetChildRows("EModeleFacture_MvtModele");
                     for (int i = 0; i < Rows.Length; i++)
                     {
                         DsFacTransitaire.MvtModeleRow Row = (DsFacTransitaire.MvtModeleRow)Rows[i];
